A recent-connection row's "last connected" wording goes stale. The accessible description is built once, at creation and on presence changes, so a screen reader keeps announcing "just now" long after the fact. The painted line only changes when something else happens to repaint the row, and the tooltip is rebuilt on hover. The three can therefore disagree with each other and with the clock.

The row should keep that label current by itself while it is shown. "Just now" should become "1 min ago", then "today at …", and so on, and the painted line, the tooltip and the accessible description should always carry the same wording.

The row turns the stored unix timestamp into a recency label through the static LastSeen, which reads DateTime.Now on every call. Three places call it: ToolTipText, Describe and the detail line at the end of OnPaint. Each call happens at a different moment and for a different reason. Describe runs in the constructor and in the Presence setter, and only when the presence actually changes. ToolTipText runs in the constructor, in the Presence setter and on every OnMouseEnter. OnPaint runs whenever something invalidates the row: hover, focus, an enabled change, a presence change or a resize.

Nothing in the row reacts to the passage of time. That is the weakness. Suppose the operator connects to a partner, returns to the dashboard and leaves it open. The row is built with "just now", and AccessibleDescription keeps saying "last connected just now" until the partner's presence changes, which may never happen. The painted line keeps the same text until some unrelated repaint comes along. At that point it jumps to the correct age and no longer matches the description. The file header promises that the description, tooltip and painted state always describe the same state. That holds for presence but not for recency.

My plan is to compute the label once, keep it in a field, and have all three consumers read that field. A per-row Windows Forms timer recomputes it. The timer is not a fixed one-minute poll. It is set for the moment the wording is next due to change. When it fires and the wording really differs, the row updates the description, re-sets the tooltip and invalidates, just as the Presence setter already does. Then it schedules the next change.

A simpler option would be to keep OnPaint as it is and add a timer that invalidates every minute. That would fix the painted text but not the description. It would also keep paint, tooltip and description computing their own copies of "now", so they could still straddle a minute boundary. Another option is to recompute the description inside OnPaint. That puts property changes inside a paint handler, and it still depends on something triggering a paint. A cached value with an explicit refresh point is the only version in which the three cannot drift apart.

To work out "the next change" without reading the clock twice, LastSeen needs to be measured against a given time. I keep the existing internal LastSeen(long) with the same results, since other code may call it. It becomes a one-line call into a new LastSeen(long, DateTime) that holds the old body with now as a parameter. The range check and the catch of ArgumentOutOfRangeException move into a small TryLocalTime helper. The new UntilLastSeenChanges can then apply exactly the same "no timestamp" rule: zero, negative or out-of-range values give no label and no timer.

UntilLastSeenChanges mirrors the branches of LastSeen. While the clamped age is under 60 minutes, the next change is at when plus floor(minutes) plus one minute. For an age under one minute that is one minute after the connection, where "just now" becomes "1 min ago". For 5.3 minutes it is when plus 6 minutes. A future timestamp has its age clamped to zero, so it reads "just now" until one minute after when, and the same formula gives exactly that. When the calendar-day difference is under 7, which covers "today at", "yesterday at" and "n days ago", the wording changes at the next local midnight, so the next change is now.Date plus one day. When the date is in the current year, the "d MMM" form gains a year on the first of January, so that is the next change. For an earlier year the label never changes again and the method returns null. I guard the year bump against year 9999 so the DateTime constructor cannot throw. Every branch returns a moment strictly after now, so the wait is always positive.

Scheduling adds 500 ms of slack so the timer fires after the boundary, not on it. Otherwise a tick landing a hair early would recompute the same wording and reschedule almost immediately. The wait is also capped at one hour. The timer measures elapsed time, while the label is wall-clock arithmetic on local times. A clock change, a daylight-saving shift or a resume from sleep can make those disagree, and the cap bounds how long the wording can stay wrong in those cases. If a capped tick finds the wording unchanged, it does nothing but reschedule, with no repaint and no tooltip churn.

A worked example with the current lines: a partner is last connected at 14:00:00 and the row is built at 14:00:20. Describe yields "Available, last connected just now", and that string stays in place until the presence changes. With the new lines, the row caches "just now" and UntilLastSeenChanges returns 40 seconds. The timer fires at about 14:01:00.5 and the label becomes "1 min ago". The description, the tooltip and the painted line then all switch together, and the next tick is a minute later.

A second example: a connection at 09:15 today, with the row shown at 16:00. The label is "today at 09:15", the next change is midnight eight hours away, and the cap turns that into one-hour ticks that leave everything untouched until the day rolls over. An entry from ten days back in the current year would wait until New Year, which is also capped to hourly no-op checks. An entry with no timestamp starts no timer at all.

The timer should only run while the row can be seen. OnHandleCreated refreshes, which both catches up and schedules. OnHandleDestroyed stops the timer. OnVisibleChanged refreshes when the row becomes visible and stops the timer when it is hidden. Visible in WinForms already accounts for hidden parents, so a dashboard page that is switched away stops its rows' timers, and switching back corrects anything missed. ScheduleRefresh itself refuses to start without a handle or while invisible, so an early OnVisibleChanged before the handle exists does nothing harmful. The timer is disposed in the existing Disposed handler next to the tooltip and the menu.

OnMouseEnter currently re-sets the tooltip on every hover. It now calls the refresh instead. The tooltip text depends only on the fixed name and code, the presence and the cached label. Presence changes already re-set it, and the refresh re-sets it whenever the label changes, so hovering still shows current text. The difference is that a late timer is caught up for the description and the paint as well. The constructor must fill the cached label before its first calls to Describe and ToolTipText. OnPaint reads the cached value instead of calling LastSeen.

Several comments become false and need updating. The header now has to describe the last-connected label alongside presence. The constructor comment that says the description is refreshed only on presence changes is no longer true. The hover comment now describes the conditional refresh. Callers see nothing new: the constructor, Code, Presence and both events keep their shape, and LastSeen(long) returns what it did before.

A test should pin down UntilLastSeenChanges and the two-argument LastSeen at fixed times. At 20 seconds old the wait is 40 seconds. At 5.3 minutes it is 0.7 minutes. Across midnight at 59 minutes the minute branch still wins. A timestamp six calendar days back waits until midnight and then reads as "d MMM". The last day of December waits until the first of January and then gains the year. A previous-year date, zero, a negative value and an out-of-range value all give null. For every branch, LastSeen at the returned moment should differ from LastSeen at now, and LastSeen just before that moment should not.

@@ -4,7 +4,10 @@
  * owner subscribes to ConnectRequested and RemoveRequested and acts on them, and pushes presence
  * updates through the Presence property. Each presence change refreshes the accessible
  * description, the tooltip and the painted dot together, so the three always describe the same
- * state. All three input paths funnel into Activate, Remove and CopyCode, so the Enabled check in
+ * state. The last-connected label is kept the same way: it is worked out once, cached, and
+ * worked out again by a timer set for the moment its wording would next change, so "just now"
+ * turns into "1 min ago" on screen, in the tooltip and for assistive technology at the same
+ * time. All three input paths funnel into Activate, Remove and CopyCode, so the Enabled check in
  * the first two applies however the action was triggered. OnPaint lays the card out from scratch
  * on every repaint, scaling every size through the local LogicalToDeviceUnits helper.
  */
@@ -51,6 +54,20 @@
         /// clears it directly.
         /// </summary>
         private bool hot;
+        /// <summary>
+        /// The last-connected label as the row currently shows it, or null when no timestamp was
+        /// stored. Paint, tooltip and accessible description all read this one value.
+        /// </summary>
+        private string seenText;
+        // Fires when the last-connected wording is next due to change; runs only while the row
+        // has a window handle and is visible.
+        private readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
+
+        // The timer fires a little after the computed moment so the label has certainly changed,
+        // and never waits longer than an hour, which bounds how long a clock change or a resume
+        // from sleep can leave the wording wrong.
+        private const int RefreshSlackMs = 500;
+        private const int MaxRefreshMs = 60 * 60 * 1000;
 
         /// <summary>
         /// Hides the base method with new so every size in this class, including those in OnPaint
@@ -89,7 +106,7 @@
                 : presence == PeerPresence.Busy ? "In a session with another operator"
                 : presence == PeerPresence.Offline ? "Offline or Remoto has no access password set"
                 : null;
-            string seen = LastSeen(entry.LastConnected);
+            string seen = seenText;
             return DisplayName + "\n"
                  + Transport.DisplayCode(entry.Code)
                  + (status == null ? "" : "\n" + status)
@@ -116,7 +133,7 @@
         /// </summary>
         private string Describe()
         {
-            string seen = LastSeen(entry.LastConnected);
+            string seen = seenText;
             var parts = new List<string>();
             if (PresenceText != null) { parts.Add(PresenceText); }
             if (seen != null) { parts.Add("last connected " + seen); }
@@ -125,17 +142,19 @@
 
         // A stored timestamp becomes a recency label ("2 min ago", "yesterday at 18:30")
         // rather than a raw date. Anything a week or more ago falls back to a calendar date.
-        // Culture-independent on purpose.
+        // Culture-independent on purpose. Measured against the current local time.
         internal static string LastSeen(long unixSeconds)
         {
-            // Zero or negative means no timestamp was stored; values beyond the range
-            // DateTimeOffset accepts are caught below and also give null.
-            if (unixSeconds <= 0) { return null; }
+            return LastSeen(unixSeconds, DateTime.Now);
+        }
+
+        // The same label measured against a given local time, so the label and the moment it
+        // next changes can be worked out from one reading of the clock.
+        internal static string LastSeen(long unixSeconds, DateTime now)
+        {
             DateTime when;
-            try { when = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime; }
-            catch (ArgumentOutOfRangeException) { return null; }
-
-            DateTime now = DateTime.Now;
+            if (!TryLocalTime(unixSeconds, out when)) { return null; }
+
             TimeSpan age = now - when;
             // A timestamp in the future, for example after the clock moved back, is clamped so it
             // reads "just now" rather than a negative age.
@@ -165,12 +184,65 @@
                 CultureInfo.InvariantCulture);
         }
 
+        // Zero or negative means no timestamp was stored; values beyond the range
+        // DateTimeOffset accepts are caught and count as no timestamp as well.
+        private static bool TryLocalTime(long unixSeconds, out DateTime when)
+        {
+            when = DateTime.MinValue;
+            if (unixSeconds <= 0) { return false; }
+            try { when = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime; }
+            catch (ArgumentOutOfRangeException) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// How long from now until LastSeen would give different wording, following the same
+        /// branches; null when the label can no longer change, which is when no timestamp was
+        /// stored or the date already carries a year.
+        /// </summary>
+        internal static TimeSpan? UntilLastSeenChanges(long unixSeconds, DateTime now)
+        {
+            DateTime when;
+            if (!TryLocalTime(unixSeconds, out when)) { return null; }
+
+            TimeSpan age = now - when;
+            // A future timestamp reads "just now" until one minute after it, which the minute
+            // rule below gives once the age is clamped to zero.
+            if (age < TimeSpan.Zero) { age = TimeSpan.Zero; }
+
+            DateTime next;
+            if (age.TotalMinutes < 60)
+            {
+                // "just now" becomes "1 min ago" one minute after the connection, and each
+                // "n min ago" moves to the next count one minute later; the last step leads
+                // into the calendar wording.
+                next = when.AddMinutes(Math.Floor(age.TotalMinutes) + 1);
+            }
+            else if ((now.Date - when.Date).Days < 7)
+            {
+                // "today at", "yesterday at" and "n days ago" all move on at local midnight.
+                next = now.Date.AddDays(1);
+            }
+            else if (when.Year == now.Year && now.Year < 9999)
+            {
+                // "d MMM" gains its year when the current year ends.
+                next = new DateTime(now.Year + 1, 1, 1);
+            }
+            else
+            {
+                return null;
+            }
+            return next - now;
+        }
+
         internal event Action<RecentConnection> ConnectRequested;
         internal event Action<RecentConnection> RemoveRequested;
 
         internal RecentConnectionRow(RecentConnection entry)
         {
             this.entry = entry;
+            // Filled before the first Describe and ToolTipText below, which read it.
+            seenText = LastSeen(entry.LastConnected);
             // Opaque with AllPaintingInWmPaint skips the separate background erase because OnPaint
             // clears the whole client area itself; Selectable lets the row take keyboard focus.
             SetStyle(ControlStyles.UserPaint | ControlStyles.Opaque
@@ -183,7 +255,7 @@
 
             AccessibleRole = AccessibleRole.PushButton;
             // The accessible name is fixed here, as the entry's name and code do not change; only
-            // the description is refreshed when presence changes.
+            // the description is refreshed, when presence or the last-connected wording changes.
             AccessibleName = "Connect to " + DisplayName
                 + ", code " + Transport.DisplayCode(entry.Code);
             AccessibleDescription = Describe();
@@ -197,8 +269,10 @@
 
             // The presence and the last connection are also one hover away.
             tip.SetToolTip(this, ToolTipText());
-            // The tooltip and menu belong to this row alone, so they are disposed with it.
-            Disposed += delegate { tip.Dispose(); menu.Dispose(); };
+            refreshTimer.Tick += delegate { RefreshLastSeen(); };
+            // The tooltip, menu and refresh timer belong to this row alone, so they are disposed
+            // with it.
+            Disposed += delegate { refreshTimer.Dispose(); tip.Dispose(); menu.Dispose(); };
         }
 
         private string DisplayName
@@ -245,8 +319,9 @@
             }
         }
 
-        // The tooltip's last-connected age is worked out again on each hover, as the row paints it.
-        protected override void OnMouseEnter(EventArgs e) { tip.SetToolTip(this, ToolTipText()); base.OnMouseEnter(e); SetHot(true); }
+        // Hovering checks the last-connected age once more before the tooltip shows, in case the
+        // timer is late; the tooltip, description and painted line change only if the wording did.
+        protected override void OnMouseEnter(EventArgs e) { RefreshLastSeen(); base.OnMouseEnter(e); SetHot(true); }
         protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); SetHot(false); }
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
         protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
@@ -259,6 +334,54 @@
             // the highlight returns only on the next mouse enter.
             if (!Enabled) { hot = false; }
             Invalidate();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RefreshLastSeen();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            refreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden row stops its timer; showing it again catches up with any change missed
+            // meanwhile and schedules the next one.
+            if (Visible) { RefreshLastSeen(); } else { refreshTimer.Stop(); }
+        }
+
+        // Works out the last-connected label again and, only when its wording changed, pushes it
+        // to the accessible description, the tooltip and the painted detail line together. Then
+        // sets the timer for the next change.
+        private void RefreshLastSeen()
+        {
+            DateTime now = DateTime.Now;
+            string seen = LastSeen(entry.LastConnected, now);
+            if (seen != seenText)
+            {
+                seenText = seen;
+                AccessibleDescription = Describe();
+                tip.SetToolTip(this, ToolTipText());
+                Invalidate();
+            }
+            ScheduleRefresh(now);
+        }
+
+        private void ScheduleRefresh(DateTime now)
+        {
+            refreshTimer.Stop();
+            if (!IsHandleCreated || !Visible) { return; }
+            TimeSpan? wait = UntilLastSeenChanges(entry.LastConnected, now);
+            if (wait == null) { return; }
+            double ms = Math.Min(MaxRefreshMs, wait.Value.TotalMilliseconds + RefreshSlackMs);
+            refreshTimer.Interval = Math.Max(1, (int)ms);
+            refreshTimer.Start();
         }
 
         private void SetHot(bool value)
@@ -462,7 +585,8 @@
                     Size.Empty, TextFormatFlags.NoPadding).Width;
             }
 
-            string seen = LastSeen(entry.LastConnected);
+            // The cached label, so the painted line never runs ahead of the description and tooltip.
+            string seen = seenText;
             if (seen != null && x < detailEnd)
             {
                 string piece = "  \u00B7  " + seen;
